Game code that logs a player in to KTPlay, or changes their profile, has no way to learn how it went: the outcome appears only in the Unity log. Callers should optionally be told once whether the login succeeded, after any accompanying nickname change has been answered, and likewise whether a profile update succeeded. A failed nickname change must not count as a failed login. Existing calls must keep working unchanged.

Both LoginWithGameUser and UpdateProfile return void and finish asynchronously. The SDK hands each of them an answer, an error object for the login and an isSuccess flag for the profile, and the delegates turn that answer into a Debug.Log line and drop it. A screen that wants to close after a login, or offer a retry, has nothing to wait for. The information is already in the right place; it just never leaves the delegate.

I give both methods an optional trailing System.Action<bool> named onFinished, defaulting to null. A static event would be the other obvious route, but a login is a request made by one caller, and with an event that caller would have to subscribe, work out whether the answer is its own and unsubscribe again. A parameter ties the answer to the call, and UpdateProfile already uses optional parameters, so it fits. Calls that omit it compile as before and produce the same log lines. The one exception is code that assigns either method directly to a delegate type with the old signature; I think that is unlikely, but it is worth a search.

The login needs a decision, because a successful one may be followed by a nickname update. Reporting as soon as the login answers would let a caller open a view while the old nickname may still be in place. So I report after UpdateProfile has answered, and always with true at that point: the player is logged in even if the nickname was refused. The price is that if the SDK never answers the update, the caller never hears about the login either. I accept that, since the same dependence on the SDK answering already holds for the login itself. A caller who cares about the nickname result can call UpdateProfile and read its own answer.

Take the arguments "42" and "Ann" with a null error and a profile update that comes back false. Today this logs "KT LoginWithGameUser success" and then "KT UpdateProfile failed", and the caller learns nothing. With the new parameter the same two lines are logged and onFinished then receives true, once. With "42" and an empty nickname the update is skipped, so onFinished receives true straight after the success line. With a non-null error it receives false after the failure line, and no update is attempted.

A test should pin down that each of those three login paths calls back exactly once with the right value, that UpdateProfile passes isSuccess through for both values, and that leaving the argument out does not throw on any path. That needs a stand-in for the SDK's answers. The summary on UpdateProfile says the result is only logged, which stops being true, so I reword it, and the login summary gains the rule about waiting for the nickname.

@@ -155,9 +155,11 @@
 	/// <summary>
 	/// The login finishes asynchronously. A null error counts as success, and only then, if
 	/// nickName is not null or empty, is UpdateProfile called. For example, ("42", "") logs in and
-	/// skips the profile update.
-	/// </summary>
-	public static void LoginWithGameUser(string userID,string nickName)
+	/// skips the profile update. onFinished, if given, is called once with whether the login
+	/// succeeded. If the nickname is being updated, that call waits for the update's answer, but a
+	/// failed update still gives true, because the player is logged in.
+	/// </summary>
+	public static void LoginWithGameUser(string userID,string nickName,System.Action<bool> onFinished=null)
     {
 		KTAccountManager.LoginWithGameUser (userID, delegate(KTUser user, KTError error) {
 			if(error==null)
@@ -165,12 +167,25 @@
 				Debug.Log("KT LoginWithGameUser success");
 				if(!string.IsNullOrEmpty(nickName))
                 {
-					UpdateProfile(nickName);
+					UpdateProfile(nickName, onFinished: delegate (bool isUpdated) {
+						if(onFinished!=null)
+						{
+							onFinished(true);
+						}
+					});
+				}
+				else if(onFinished!=null)
+				{
+					onFinished(true);
 				}
 			}
             else
             {
 				Debug.Log("KT LoginWithGameUser failed");
+				if(onFinished!=null)
+				{
+					onFinished(false);
+				}
 			}
 		});
 		// This runs straight after the login request is issued, before the login callback has
@@ -183,10 +198,10 @@
 	}
 
 	/// <summary>
-	/// Defaults to no avatar path and gender 0. The result is only logged, and user and error are
-	/// not read.
-	/// </summary>
-	public static void UpdateProfile(string nickName,string avatarFilePath=null, int gender=0)
+	/// Defaults to no avatar path and gender 0. The result is logged and then passed to onFinished,
+	/// if one is given. user and error are not read.
+	/// </summary>
+	public static void UpdateProfile(string nickName,string avatarFilePath=null, int gender=0, System.Action<bool> onFinished=null)
     {
 		KTAccountManager.UpdateProfile (nickName, avatarFilePath, gender, delegate (bool isSuccess, KTUser user, KTError error){
 			if(isSuccess)
@@ -197,6 +212,10 @@
             {
 				Debug.Log("KT UpdateProfile failed");
 			}
+			if(onFinished!=null)
+			{
+				onFinished(isSuccess);
+			}
 		});
 	}
 }
